When the custom copper cable form opens, the NVP box is filled from the current test settings, rounded to one decimal place. If the user leaves that box alone and confirms, the new cable gets the rounded number instead of the real one: 68.27 becomes 68.3. Rounding can also flip the range check, so a valid 99.96 is refused because it reads as 100.0. An NVP the user has not touched should be checked and saved exactly as the test settings hold it. The box should still show one decimal place, and values the user enters should work as they do today.

SetupBeforeShow writes the NVP of the cable in the test settings into uiTextBoxNVP with the "F1" format, so whatever precision that number has beyond one decimal is gone from the box. Confirm then gets its number by parsing the text of the same box. The text is therefore both the display and the only carrier of the value, and a format chosen for reading ends up deciding what is checked and saved.

The damage is silent, because the user need not do anything wrong. They open the form, give the cable a name, leave the NVP alone since it already matches their settings, and confirm. With 68.27 in the settings the box reads "68.3", the parse gives 68.3, and that is the number Confirm carries on with. NVP goes into length and delay calculations in cable testing, so a custom cable that is meant to match the present one should not drift by a few hundredths merely because the form was opened.

The range check makes it worse near the ends. NVP_LIMIT_MAX is 100 and the comparison is a strict less-than, so 99.96 is a legal value. Seeded through "F1" it turns into "100.0", parses as 100, and is refused with the CableNVPNotInRange message. The lower end errs the other way: 9.96 lies under NVP_LIMIT_MIN, yet it shows as "10.0", parses as 10 and falls inside the accepted range.

The shortest remedy would be to seed the box with the default ToString instead of "F1". I don't want that, because one decimal place is clearly a deliberate choice for this box: the comment there even gives 59 shown as "59.0". A measured NVP could fill the box with a string of digits, and a plain 59 would lose its decimal. The display is fine; what is wrong is reading the value back out of it. So I keep the format and remember the number next to it.

I keep two things when the form is seeded: the unrounded float in mSeededNVP and the exact text put in the box in mSeededNVPText. Confirm asks a small helper, tryGetNVP, for the number. If the box still holds the seeded text, the helper returns the kept value; otherwise it parses the text with the same TryParserUtility call as before. Comparing the text, and not relying on a flag alone, means that a box whose content changes by some other route falls back to parsing, which is the present behaviour.

The comparison has one trap. Suppose the settings hold 68.27, the box reads "68.3", and the user opens the numeric keyboard and deliberately enters 68.3. The default ToString gives "68.3" again, identical to the seeded text, and the helper would hand back 68.27 against the user's wish. So the keyboard handler sets mSeededNVPText to null whenever it accepts a number, and from then on only the typed text counts. When the keyboard returns no parsed number, neither the text nor the seed changes, so backing out of it still leaves the exact value in force.

With the new lines the examples come out as follows. Settings of 68.27, untouched: the box reads "68.3" and Confirm works with 68.27. Settings of 99.96, untouched: the box reads "100.0" and the value passes the upper limit. Settings of 9.96, untouched: the box reads "10.0" but the value is now refused as below the minimum. That last one may look odd on screen, but the limits are there to guard the number that gets saved, and a cable that far down is probably rare. A typed 100 is still refused, and a typed 68.27 is still parsed from its own text.

A failed parse keeps its place ahead of the other checks, because the helper is called exactly where the parse stands now and its result feeds the same isSuccess test. A NaN in the settings gets no easier passage either: it comes back from the helper as NaN, and the negated less-than rejects it. The cast to float when seeding matches the type Confirm already works in. If the form is prepared again before a later showing, both fields are simply overwritten, so no old seed survives.

The main form creates this view through its parameterless constructor, and that stays as it is, as do the public methods. The one difference others can notice is that a saved custom cable may carry more than one decimal of NVP where it was rounded before. Typed values can already do that, so whatever reads these records probably copes, though it is worth checking any screen that prints the number.

A test should seed 68.27 and confirm untouched, expecting 68.27 in the record and "68.3" in the box; seed 99.96 and expect it to be accepted; seed 9.96 and expect a refusal. The most valuable case is to seed 68.27, enter 68.3 on the keyboard and expect 68.3, since only the reset in the keyboard handler protects it. A dismissed keyboard followed by Confirm should still give 68.27.

@@ -3,7 +3,8 @@
  * keyboards, picks pairs with four check boxes, and chooses a construction type and a performance
  * grade from combo boxes filled by CustomCopperUiDictionary. The constructor builds the layout,
  * applies theme styling, wires the handlers and then replaces the combo box lists. SetupBeforeShow
- * seeds the NVP box from the current test settings, and ChangeFontAndDisplayText relabels controls
+ * seeds the NVP box from the current test settings and keeps the unrounded value behind it for
+ * Confirm to use while the box is untouched, and ChangeFontAndDisplayText relabels controls
  * for the active language. Confirm runs its checks in order, stops at the first failure with a
  * message, and otherwise hands a filled CableDbData to the custom cable manager before returning
  * to the previous UI state.
@@ -28,6 +29,14 @@
 {
     public partial class CustomCopperCableUi : CommonView, IChangeThemeDynamic, IViewCommonSetupBeforeShow
     {
+        // The NVP box shows the seeded value with one decimal place only. The value itself is kept
+        // here unrounded, so that Confirm can check and store it as the test settings hold it.
+        private float mSeededNVP;
+
+        // The text the NVP box was seeded with, or null once the user has entered a value. The
+        // seeded value counts only while the box still holds exactly this text.
+        private string mSeededNVPText = null;
+
         public CustomCopperCableUi()
         {
             // InitializeComponent must run first, because the theme and event calls below
@@ -120,9 +129,9 @@
         void uiButtonConfirm_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             float inValueNVP;
-            // The parse runs before any other check, so a non-numeric NVP is reported even when
-            // the name is also empty.
-            bool isSuccess = TryParserUtility.TryParse<float>(uiTextBoxNVP.Text, out inValueNVP);
+            // The NVP is read before any other check, so a non-numeric NVP is reported even when
+            // the name is also empty. An untouched box yields the unrounded seeded value.
+            bool isSuccess = tryGetNVP(out inValueNVP);
             if (!isSuccess)
             {
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.DialogueFillInAllFieldsBeforeClickingOkay));
@@ -153,7 +162,8 @@
             const float NVP_LIMIT_MIN = 10;
             // Written as a negated less-than so that NaN, for which every comparison is false, is
             // also rejected here. The accepted range is 10 up to but not including 100: for
-            // example, 100 fails this check, 9.5 fails the next one, and 59 passes both.
+            // example, 100 fails this check, 9.5 fails the next one, and 59 passes both. A seeded
+            // value is checked unrounded, so 99.96 passes although its box shows "100.0".
             if (!(inValueNVP < NVP_LIMIT_MAX))
             {
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.CableNVPNotInRange));
@@ -217,12 +227,15 @@
                 mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.CableNVPValue),
                 " ", false, KeyboardMode.Numeric);
             // The NVP box changes only when the keyboard returns a parsed number. Otherwise the
-            // previous text stays, so Confirm still has that value to parse.
+            // previous text stays, and Confirm still uses the value that belongs to it.
             if (retValue.parsedNumericData != null)
             {
                 // Uses the default ToString format, unlike SetupBeforeShow, which formats with one
                 // decimal place.
                 uiTextBoxNVP.Text = retValue.parsedNumericData.Value.ToString();
+                // The entered value replaces the seeded one, even when both read the same. For
+                // example, 68.3 typed over a seeded 68.27 must be stored as 68.3.
+                mSeededNVPText = null;
             }
         }
         #endregion
@@ -265,8 +278,25 @@
 
             // Seeds the NVP box from the cable currently held in the test settings with one
             // decimal place, for example 59 becomes "59.0" under a culture that uses a dot
-            // separator.
-            uiTextBoxNVP.Text = td.TestSettingsCu.cableDbData.NVP.ToString("F1");
+            // separator. The rounding is for display only, so the value is kept beside the text.
+            mSeededNVP = (float)td.TestSettingsCu.cableDbData.NVP;
+            mSeededNVPText = mSeededNVP.ToString("F1");
+            uiTextBoxNVP.Text = mSeededNVPText;
+        }
+
+        /// <summary>
+        /// Gets the NVP to check and store. While the box still holds the seeded text this is the
+        /// unrounded value from the test settings, otherwise it is the number parsed from the box.
+        /// Returns false when the text is not a number.
+        /// </summary>
+        private bool tryGetNVP(out float valueNVP)
+        {
+            if (mSeededNVPText != null && uiTextBoxNVP.Text == mSeededNVPText)
+            {
+                valueNVP = mSeededNVP;
+                return true;
+            }
+            return TryParserUtility.TryParse<float>(uiTextBoxNVP.Text, out valueNVP);
         }
         #endregion
     }
